A relay broadcast should reach every dist it can. Today, if opening a session or sending to one dist throws, the whole loop ends: dists later in the list never get the message, and the log holds only the bare exception, with no hint of who missed out. One broken game server should cost only its own copy. When a broadcast partly fails, log a warning naming the service, the message and the dists that failed. A failed relay to a single dist should name its target too. Who is addressed, skipping included, and what is sent must stay the same.

The relay handler takes an AreaServiceRelayMessage, rewraps its Service, MsgId and Data as a GameServiceMessage, and sends that either to every dist in the proxy's config or to one chosen dist. A DistId of 0 means broadcast, and anything else picks a single target through GetDist. All of that sits inside one try block whose catch logs the exception and ends the handler.

That single try is the cause of the problem. In the broadcast branch, both loops call App.GetSession(config.InnerIPPort).Send(pm) directly, so an exception from either call leaves the foreach and lands in the outer catch. The dists already passed have their message, the one that threw does not, and every dist after it is never tried. Which dists lose out depends only on their position in DistConfigs, which has nothing to do with whether they are healthy.

Take a service with dists 1, 2 and 3 in that order, a broadcast with MsgId 7 and Skip 0, and suppose the send to dist 2 throws. Under the present lines dist 1 is sent the message, dist 2 fails, and dist 3 gets nothing although nothing is wrong with it. The log shows the exception object and neither the service, the message nor the two dists that went without. If dist 1 is the one that throws, nobody receives the broadcast at all.

With the new lines the same input sends to dist 1, records dist 2 as failed with its exception logged, and goes on to send to dist 3. After the loop a warning states that relay message 7 was sent to 2 dist(s) and failed for dist(s): 2. That is enough for an operator to know which game server may now be out of step and for which service.

The skip path has the same flaw, because it has its own copy of the loop. With Skip = 1 and dist 2 throwing, the present code passes over dist 1, fails on dist 2 and leaves dist 3 without the message. The new loop passes over dist 1, fails on dist 2, sends to dist 3, and reports 1 sent and dist 2 failed. Dist 1 appears in neither figure, which is right, since leaving it out is what the sender asked for.

I want one loop, not two that each need the same guard. The two existing loops differ only in the check on Skip, so I fold it into a condition at the top of the body: when Skip is greater than 0 and equals the dist's id, continue. The greater-than-0 half matters because the present code enters the skipping loop only under that test. Keeping it means a Skip of 0 still excludes nobody, and the dists are walked in the same order as before.

The loop moves into a private static method, Broadcast, because a try inside a foreach inside an if inside the outer try would bury the intent of Run. Its arguments are the config, the incoming relay message and the outgoing GameServiceMessage. Run then reads as what it is: build the message, then either broadcast it or send it to one dist. The method is private, so nothing outside the handler can come to depend on it.

A smaller alternative is to leave the loops alone and only improve the outer catch, but by the time that catch runs the foreach is gone and the remaining dists cannot be resumed. Another is to collect the failures and try them a second time. I decide against that: if Send throws after part of its work is done, a retry could deliver the same message twice, and nothing here tells me that the receiving services tolerate duplicates. Reporting the failure and moving on is the safer promise.

The inner catch logs the exception with Log.Error(e), as the outer one does, so no failure detail is lost. A broadcast that fails for three dists now writes three errors where the old code stopped after the first, plus one warning. That is noisier, but each entry is a separate failure that was previously hidden behind the first. A broadcast with no failures writes nothing new.

The wording of the warning needs some care. Send expects no response, so the count says how many sends completed without throwing, not how many dists processed the message. I put that in a comment beside the warning so that nobody later reads the figure as a delivery receipt. The failed ids are kept as strings, since their only use is to be joined into that text.

The present code also builds the GameServiceMessage twice, once as pm for the broadcast and once as msg for the single dist, from the same three fields. I build it once before the branch and hand it to both. The broadcast already reuses one object across all its sends, so sharing introduces no new assumption there, and the single-dist branch still sends exactly the same contents. The one difference is that an object is also built when the chosen dist turns out not to have joined, which is harmless.

The single-dist branch needs no isolation, since only one dist is at stake. What it lacks is context: an exception there reaches the outer catch and is logged without saying which dist was meant. I add a warning in that catch with the service, the message id and DistId. If the broadcast fails as a whole, for instance because the config itself cannot be read, the same warning reports dist 0, which is the value the relay message uses for everyone. The comment above the single send claims that delivery failures do not reach this handler, and that is too broad, because a throw from GetSession or Send does reach it, so I correct it.

Some things I leave alone on purpose. The warning for a dist that has not joined keeps its text, and the readiness check at the top of Run is untouched. A broadcast that finds no dists to address remains silent. Skip is still ignored when a specific DistId is given, as it is now. No message field changes, so senders and game servers need no matching update.

A test should pin the isolation first: three dists with the middle one throwing, expecting sends to the first and the last and a warning that names only the middle one. The same setup with Skip = 1 should send only to dist 3, and a run where every dist throws should attempt all three and report 0 sent. A healthy broadcast should produce no warning, and a throwing single target should produce a warning with its own id. App.GetSession is a static call, so such a test probably needs real or local sessions in place of a simple fake.

@@ -2,10 +2,12 @@
  * Region-server handlers for play-service traffic, each keyed by service name.
  * AreaServiceMessageHandler decodes the payload into DData and runs it on the local service proxy.
  * AreaServiceRelayMessageHandler does not run anything locally: it rewraps the payload as a
- * GameServiceMessage and sends it to dists listed in that proxy's config. Both drop the message
+ * GameServiceMessage and sends it to dists listed in that proxy's config. A broadcast tries each
+ * dist on its own, so one failing dist does not cost the others theirs. Both drop the message
  * with only a warning if the app is not ready or the service has no proxy, so the sender gets no
  * reply either way.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -51,6 +53,45 @@
 	[MessageHandler(AppType.RegionServer)]
 	public class AreaServiceRelayMessageHandler : AMHandler<AreaServiceRelayMessage>
 	{
+		// Sends msg to every dist that joined the service, except the one named by Skip. A dist
+		// whose session can't be opened or written to is recorded, and the loop moves on.
+		private static void Broadcast(PlayServiceConfig sc, AreaServiceRelayMessage message, GameServiceMessage msg)
+		{
+			int sent = 0;
+			List<string> failed = new List<string>();
+
+			foreach (var config in sc.DistConfigs)
+			{
+				// 跳过单个Dist
+				// For example, with dists 1, 2 and 3 and Skip = 2, only 1 and 3 are tried;
+				// Skip = 0 excludes nobody.
+				if (message.Skip > 0 && config.DistId == message.Skip)
+				{
+					continue;
+				}
+
+				try
+				{
+					App.GetSession(config.InnerIPPort).Send(msg);
+					sent++;
+				}
+				catch (System.Exception e)
+				{
+					failed.Add($"{config.DistId}");
+					Log.Error(e);
+				}
+			}
+
+			// Send expects no response, so the count covers sends that did not throw; it does not
+			// confirm that those dists handled the message.
+			if (failed.Count > 0)
+			{
+				string failedDists = string.Join(", ", failed);
+				Log.Warning($"Area service({message.Service}) relay message({message.MsgId}) sent to {sent} dist(s)," +
+					$" failed for dist(s): {failedDists}");
+			}
+		}
+
 		protected override async ETTask Run(Session session, AreaServiceRelayMessage message)
 		{
 			if (!App.IsReady)
@@ -72,36 +113,20 @@
 				// The proxy's config supplies the set of dists that joined this service; relays go
 				// only to those dists, not to every known game server.
 				PlayServiceConfig sc = proxy.Config; 
+
+				// One message object is built and reused for every target dist, whether the relay
+				// is a broadcast or goes to a single dist.
+				GameServiceMessage msg = new GameServiceMessage()
+				{
+					Service = message.Service,
+					MsgId = message.MsgId,
+					Data = message.Data
+				};
+
 				// 广播给所有Distr
 				if (message.DistId == 0)
 				{
-					// One message object is built and reused for every target dist.
-					GameServiceMessage pm = new GameServiceMessage()
-					{
-						Service = message.Service,
-						MsgId = message.MsgId,
-						Data = message.Data
-					};
-
-					// 跳过单个Dist
-					if(message.Skip > 0)
-					{
-						// Skip excludes one dist from the broadcast. For example, with dists 1, 2
-						// and 3 and Skip = 2, only 1 and 3 receive the message; Skip = 0 falls to
-						// the plain loop.
-						foreach (var config in sc.DistConfigs)
-						{
-							if(config.DistId != message.Skip)
-								App.GetSession(config.InnerIPPort).Send(pm);
-						}
-					}
-					else
-					{
-						foreach (var config in sc.DistConfigs)
-						{
-							App.GetSession(config.InnerIPPort).Send(pm);
-						}
-					}
+					Broadcast(sc, message, msg);
 				}
 				// 发送至指定Dist
 				else
@@ -111,15 +136,8 @@
 					GameServerConfig config = sc.GetDist(message.DistId);
 					if (config != null)
 					{
-						GameServiceMessage msg = new GameServiceMessage()
-						{
-							Service = message.Service,
-							MsgId = message.MsgId,
-							Data = message.Data
-						};
-
-						// Send is not awaited and expects no response, so delivery failures do not
-						// reach this handler.
+						// Send is not awaited and expects no response, so only an exception from
+						// opening the session or from Send itself is noticed, in the catch below.
 						App.GetSession(config.InnerIPPort).Send(msg);
 					}
 					else
@@ -130,6 +148,8 @@
 			}
 			catch (System.Exception e)
 			{
+				// Dist 0 here means that the broadcast failed as a whole, not for a single dist.
+				Log.Warning($"Area service({message.Service}) relay message({message.MsgId}) to dist {message.DistId} failed");
 				Log.Error(e);
 			}
 		}
